After a device read, the form and the stored parameter set do not end up as a file load of the same settings would leave them. The read path keeps its own copy of the value-to-control mapping. It records the external-contact choice in the zero-cross field and never fills in the control-method field. It also leaves old numbers sitting in disabled boxes when a fixed choice is read. A read and a load of equivalent settings should produce identical controls and identical stored codes. This keeps the two paths from drifting apart again.

Two methods in this form turn a parameter set into control state. They are the device read handler, refresh, and the file loader, readFileAfter. Each has its own switch statements and if/else blocks for the same radios and numeric boxes. Copied logic like this tends to drift, and here it already has.

The clearest divergence is in the contact and zero-cross fields. refresh stores `pp.zeroCross = 0` when `cmRegs.gaibu` is true and 1 otherwise. It never assigns `pp.controllMethod`, and it never records `cmRegs.zero` in pp at all. It only uses `cmRegs.zero` to pick rdoZeroCrossOut1 or rdoZeroCrossOut0. readFileAfter reads those fields with a different meaning. There, `controllMethod == 0` means rdoGaibuSetten1, and `zeroCross == 1` means rdoZeroCrossOut1. So after a read, ddParam holds a zeroCross that describes the wrong thing and a controllMethod left over from whatever was there before.

The second divergence is the numeric boxes. readFileAfter resets num101C, num101E, num1023 and num1021 to 0 whenever a fixed radio is chosen. Its own comment says this is so the disabled box shows no left-over number. refresh only writes those boxes in the custom case. Suppose a file is loaded with num101C at 40, and then a device reporting 1001 for 101C is read. rdo101C_1 gets checked, but num101C keeps showing 40, greyed out. The same applies to num1023 and num1021 when the device reports 255.

The third point concerns failures. If a device value does not fit a box, the rest of refresh is skipped. Its comment gives the example of 150 against num101C's default 0–100 range. In that case pp.inputSetting2, pp.currentLimit and pp.gradient are never updated either, because pp and the controls are written in the same interleaved statements. ddParam then mixes the new read with stale values.

The fix I want is a single mapping from a parameter set to the controls, used by both paths. readFileAfter's body is already the right mapping. It handles the file codes 1001–1004 for the fixed radios and the num-box resets. refresh can then change shape: first convert everything app.pa reports into pp using the file codes, then hand pp to that shared mapping. The 255 to 1001 translation for current limit and gradient stays in refresh, because it is a device-side encoding. After that step, pp is in exactly the form the file format uses.

The opposite design would keep refresh as the authority and make readFileAfter translate file codes back into device values. I reject it. readFileAfter is the more complete of the two, and the file format is the stored contract. The device encoding should be adapted to the file codes, not the reverse.

To extract the mapping with minimal disruption, I split readFileAfter at the point right after `numAddr.Value = pp.slaveId;`. The info check and the address stay in readFileAfter, inside their own try/catch that sets retc to -1 and logs. Everything from `lbdType.Text = pp.type;` onward becomes the body of a new private method, applyToControls(DParamEasySetting pp). It keeps the original try block and the catch that sets retc to -1 and calls co.setLogException, and it returns an int. readFileAfter calls it only when retc is still 0. The address is not part of the shared mapping: refresh never sets numAddr, and a device read must not change the address box.

readFileAfter's outward behaviour stays the same. A null pp from readFile still throws on `pp.info` inside the try, is caught, and returns -1 without touching any control. A foreign info value still returns -2 before any control changes. An out-of-range slaveId still throws on numAddr, is logged, and returns -1 without applying the rest. A throw inside the later controls is now logged by applyToControls and its -1 is passed up, so btnFileRead_Click shows the same generic message. The only change is which try block catches the exception.

In refresh, the new body reads every app.pa value into pp before any control is touched. That covers type, volt, `controllMethod = cmRegs.gaibu ? 0 : 1`, phase, `zeroCross = cmRegs.zero ? 1 : 0`, both input settings, and current limit and gradient with the 255 to 1001 step. It then calls applyToControls(pp). If one of the app.pa getters throws, refresh's own catch logs it before any control has changed. If a control rejects a value, applyToControls logs it and stops, and pp already holds the full read. refresh ignores the returned code. That matches today, where refresh swallows exceptions and comJob still reports 読出完了.

Side effects move as well, and I want them to stay the same. applyToControls checks rdoGaibuSetten1 in the same order refresh did: label, volt, contact, phase, zero-cross, then the four register groups. So rdoGaibuSetten1_CheckedChanged still shows its dialog and disables the phase group during a read when the device reports external contact. A phase outside 1–4 still leaves the earlier phase radio as it was.

Here is a worked example. The device reports gaibu true, control 2, zero true, 101C 1001 and current limit 255, after a file had left num101C at 40 and num1023 at 50. Today, pp.zeroCross becomes 0 and pp.controllMethod is not assigned. The radios rdoGaibuSetten1, rdoControllMethod2, rdoZeroCrossOut1, rdo101C_1 and rdo1023_1 are checked, and the boxes still show 40 and 50. With the shared mapping, pp.controllMethod becomes 0 and pp.zeroCross becomes 1, the same radios are checked, and num101C and num1023 both become 0. Those are exactly the values a file load of the same settings produces.

A second example is a device reporting 150 for 101C. Today rdo101C_4 is checked, num101C throws, the exception is logged, and pp.inputSetting2, currentLimit and gradient keep their previous values. Afterwards, pp holds 150 and all later device values, and applyToControls throws at num101C and logs it. The 101E, 1023 and 1021 controls are left as they were in both versions. One edge case changes meaning. A raw device current limit or gradient of 1001 was previously sent to num1023 or num1021. It now selects the fixed radio, because 1001 is the file code for that radio. Such a value is probably outside those boxes' ranges anyway. Today it is already stored in pp as 1001, indistinguishable from 255.

The comments need to follow the code. refresh's summary must stop saying each value goes to pp and its control together. The 150 example moves next to the call and names applyToControls instead of the "rest of refresh". The current-limit comment should say 255 stands for rdo1023_1 rather than that refresh selects it. readFileAfter's summary should say that the address is set there and everything else goes through the shared mapping. Other comments that mention refresh checking rdoGaibuSetten1 remain true, because the check still happens during refresh, just one call deeper.

A test should drive a read through a stub status and a stub register source that report the values in the first example. It should then assert that ddParam.controllMethod is 0, zeroCross is 1 and currentLimit is 1001, and that num101C and num1023 are 0. A second test should load a file with the same codes and compare every radio and box with the state after the read. A third should check that a file with a foreign info value still returns -2 and leaves numAddr unchanged.

@@ -101,9 +101,10 @@
         }
 
         /// <summary>
-        /// Runs after a successful device read: each value from app.pa is written to pp and to its
-        /// control. If an exception occurs, it is logged and the controls already set keep their
-        /// new values.
+        /// Runs after a successful device read: every value from app.pa is first stored in pp with
+        /// the codes a parameter file uses, and only then shown through applyToControls, the same
+        /// mapping a loaded file goes through. A failure while reading app.pa is logged here before
+        /// any control changes; a failure while showing is logged by applyToControls.
         /// </summary>
         private void refresh(ref DParamEasySetting pp)
         {
@@ -112,82 +113,28 @@
             try
             {
                 pp.type = app.pa.getType().name;
-                lbdType.Text = pp.type;
-
                 pp.volt = app.pa.getRatedVolt();
-                numVolt.Value = pp.volt;
 
                 var cmRegs = app.pa.getControllMethod();
-                // Checking rdoGaibuSetten1 here fires rdoGaibuSetten1_CheckedChanged, which shows
-                // its dialog and disables the phase group.
-                if (cmRegs.gaibu)
-                {
-                    pp.zeroCross = 0;
-                    rdoGaibuSetten1.Checked = true;
-                }
-                else
-                {
-                    pp.zeroCross = 1;
-                    rdoGaibuSetten0.Checked = true;
-                }
+                // controllMethod 0 is the code for rdoGaibuSetten1, as in writeFileBefore; zeroCross
+                // holds the zero-cross output selection.
+                pp.controllMethod = cmRegs.gaibu ? 0 : 1;
                 pp.phase = cmRegs.control;
-                // A control value outside 1–4 leaves the earlier phase radio selection as it was.
-                switch (pp.phase)
-                {
-                    case 1: rdoControllMethod1.Checked = true; break;
-                    case 2: rdoControllMethod2.Checked = true; break;
-                    case 3: rdoControllMethod3.Checked = true; break;
-                    case 4: rdoControllMethod4.Checked = true; break;
-                }
-                if (cmRegs.zero)
-                {
-                    rdoZeroCrossOut1.Checked = true;
-                }
-                else
-                {
-                    rdoZeroCrossOut0.Checked = true;
-                }
+                pp.zeroCross = cmRegs.zero ? 1 : 0;
 
                 reg = app.pa.get101C();
                 pp.inputSetting1 = reg;
-                // 1001–1004 pick the four fixed radios (1003 goes to rdo101C_0). Any other value
-                // checks rdo101C_4 and is shown in num101C, whose default range is 0–100. For
-                // example, 150 throws there, is logged, and the rest of refresh is skipped.
-                switch (reg)
-                {
-                    case 1001: rdo101C_1.Checked = true; break;
-                    case 1002: rdo101C_2.Checked = true; break;
-                    case 1003: rdo101C_0.Checked = true; break;
-                    case 1004: rdo101C_3.Checked = true; break;
-                    default: rdo101C_4.Checked = true;
-                        num101C.Value = reg;
-                        break;
-                }
 
                 reg = app.pa.get101E();
                 pp.inputSetting2 = reg;
-                switch (reg)
-                {
-                    case 1003: rdo101E_0.Checked = true; break;
-                    case 1004: rdo101E_1.Checked = true; break;
-                    default: rdo101E_2.Checked = true;
-                        num101E.Value = reg;
-                        break;
-                }
 
                 reg = app.pa.getCurrentLimit();
                 pp.currentLimit = reg;
-                // A device value of 255 selects rdo1023_1 and is stored in pp as 1001, the code
+                // A device value of 255 stands for rdo1023_1 and is stored in pp as 1001, the code
                 // that preset and writeFileBefore use for that radio.
                 if (reg == 255)
                 {
-                    rdo1023_1.Checked = true;
                     pp.currentLimit = 1001;
-                }
-                else
-                {
-                    rdo1023_0.Checked = true;
-                    num1023.Value = reg;
                 }
 
                 reg = app.pa.getGradient();
@@ -196,14 +143,13 @@
                 // num1021's 0–200 range.
                 if (reg == 255)
                 {
-                    rdo1021_1.Checked = true;
                     pp.gradient = 1001;
                 }
-                else
-                {
-                    rdo1021_0.Checked = true;
-                    num1021.Value = reg;
-                }
+
+                // Any value a box cannot hold, such as 150 for num101C with its default 0–100
+                // range, throws inside applyToControls, which logs it and leaves the later controls
+                // as they were; pp already holds every device value by then.
+                applyToControls(pp);
             }
             catch (Exception ex)
             {
@@ -457,9 +403,10 @@
         }
 
         /// <summary>
-        /// Copies a loaded set into the controls. The info check comes before any control changes,
-        /// so a foreign file returns -2 and leaves the form untouched. Other exceptions return -1
-        /// with the controls set so far left changed.
+        /// Copies a loaded set into the controls: the address here, everything else through
+        /// applyToControls. The info check comes before any control changes, so a foreign file
+        /// returns -2 and leaves the form untouched. Other exceptions return -1 with the controls
+        /// set so far left changed.
         /// </summary>
         private int readFileAfter(ref DParamEasySetting pp)
         {
@@ -472,6 +419,33 @@
                 // Also raises numAddr_ValueChanged, which passes the file's address to app; a
                 // value outside 1–99 throws and ends the load with -1.
                 numAddr.Value = pp.slaveId;
+            }
+            catch (Exception ex)
+            {
+                retc = -1;
+                co.setLogException(ex);
+            }
+
+            // The remaining controls use the same mapping as a device read.
+            if (retc == 0)
+            {
+                retc = applyToControls(pp);
+            }
+            return retc;
+        }
+
+        /// <summary>
+        /// Shows a parameter set in the setting controls, using the file codes. readFileAfter uses
+        /// it for a loaded file and refresh for a device read, so both select the same radios for
+        /// the same codes. numAddr is left alone. An exception is logged and returns -1, with the
+        /// controls set so far left changed.
+        /// </summary>
+        private int applyToControls(DParamEasySetting pp)
+        {
+            int retc = 0;
+
+            try
+            {
                 lbdType.Text = pp.type;
                 numVolt.Value = pp.volt;
                 // controllMethod 0 is how writeFileBefore records rdoGaibuSetten1 being checked.
